The strike popup ignores the outcome already recorded on a video. If the strike was already cleared by paying or by the network, Pay charges the fine again and lowers the channel's strike count a second time, Delete lowers it again too, and Leave overwrites the cleared mark. A lost network attempt can also be rolled again.

A strike that is already cleared should cost nothing, count nothing and delete nothing. The popup should not open for it, or should close if already open, and the caller should be told it is fixed. A lost network attempt should stay lost.

The popup records how a strike ended in Strike_fixed. ButtonPay writes 3, the comment in ButtonNetwork says success writes 3 as well and failure writes 2, and the comment in ButtonLeave shows that 1 is the mark for a strike that is left alone. So 3 already means cleared. The trouble is that no handler asks whether the video it has just reloaded carries that 3 before acting on it.

ButtonPay is the worst case because of its order. It calls SpendMoney(multa) first and reloads the video only inside the successful branch, so by the time the current Strike_fixed is in hand the money is gone. It then writes 3 over whatever was there, saves, and decrements ChannelDAO.num_strikes. Take a balance of 1000, a fine of 200, a video already at 3 and a strike count of 0. Today a call to ButtonPay, assuming SpendMoney simply deducts, leaves 800 and a count of -1.

The other handlers have the same gap with different damage. ButtonLeave only protects the value 2, so a video at 3 passes its test and gets downgraded to 1, which turns a paid strike back into an ignored one. ButtonDelete treats the deletion as what clears the strike and drops the count, even if the count already dropped when the fine was paid. ButtonNetwork can roll on a cleared strike, and a losing roll replaces the 3 with a 2.

How can a handler meet a cleared strike at all? In the ordinary flow the popup probably closes after a success, so a second press is unlikely. But Fill takes an id and loads whatever that id holds, and a video box calls it with video.Id, 0 and a delegate that receives is_fixed. If a box has not refreshed, it can ask for a strike that is already cleared. The four handlers are also public and wired to buttons from outside this class, so I prefer that each one is safe on its own.

I want the check to sit right after the reload, because only the reloaded object is current. The reload prefers the engine's in-progress copy and falls back to a fresh Video, and all four handlers repeat it. I move it into one private method, ReloadPending, which reloads, returns true when Strike_fixed is anything but 3, and otherwise invokes the callback with true, calls Close and returns false. Each handler begins with it and returns if the strike is no longer pending. Pasting the same test into four copies would work too, but the next handler could easily forget it, and ButtonPay needs its reload moved ahead of the payment anyway.

An alternative is to clamp num_strikes at zero. That hides only one symptom: the fine would still be charged twice, and on a channel with two strikes the wrong one would silently vanish from the count. Disabling the buttons is not enough either, since the methods can be called without going through a button's state.

For the cleared case I report true instead of staying silent. The delegate's parameter is named is_fixed, and the strike is fixed, so the caller gets a correct answer and has a chance to refresh. This is a visible difference for ButtonLeave, which otherwise probably reports false because leaving does not clear anything. With a video at 3, ButtonLeave now keeps the 3 and answers true, where today it ends at 1.

ButtonDelete deserves a separate thought, because I could also let the deletion go ahead and merely skip the decrement. I decide against it: in this popup deleting is offered as a way to get rid of the strike, and once the strike is gone the reason for an irreversible step is gone too. When the strike is pending, ButtonDelete still looks up videoMaker itself, since it needs that object later to remove it from the engine. That is a second lookup, but it keeps the helper's result a plain bool.

Fill gets its own early exit rather than the helper. At that point the popup is probably not open and the engine not yet paused by it, so calling Close could resume an engine that something else has paused. It loads the video, and if Strike_fixed is 3 it invokes _callback with true and returns before the fine is computed or anything is shown. It keeps reading new Video(id_video) as before, which is enough here because the paying path calls Save right after writing 3.

The value 2 is the second recorded outcome that has to hold. ButtonNetwork today goes straight to the roll, so a video at 2 gets another chance and can come out at 3. With the new check it hides button_network, shows text_network_fail and returns, leaving the popup open so that another way out can still be picked. A video at 2 is still pending for paying, deleting and leaving, so those three go on as they do now.

Two things I accept or still have to check. A deleted video is not covered, because deletion does not mark Strike_fixed in these lines, so a repeated ButtonDelete is a separate question. I also have to check that the game resets Strike_fixed if it ever gives the same video a second strike; if it did not, a fresh strike would look cleared. The way 2 is treated as final suggests one strike per video, but that is an inference.

A test should pin ButtonPay with Strike_fixed at 3: balance still 1000, count still 0, callback given true, popup closed. The same start should leave the video present after ButtonDelete and the mark at 3 after ButtonLeave. Fill on such a video should report true without pausing the engine. ButtonNetwork at 2 should stay at 2 with the fail text showing, whatever the protection value. Finally, a pending strike with enough money should still be charged once, end at 3 and lower the count by one, and with too little money nothing should change and the popup should stay open.

@@ -3,7 +3,10 @@
  * the video, paying a fine or trying the channel's network protection. Fill must run first: it
  * loads the video, computes the fine, chooses which buttons appear and pauses the engine. Each
  * handler reloads the video, updates Strike_fixed and ChannelDAO.num_strikes, and reports through
- * the callback whether the strike was cleared. Close hides the popup and resumes the engine.
+ * the callback whether the strike was cleared. A strike that is already cleared (Strike_fixed 3)
+ * is only reported as such: Fill does not open the popup for it, and the handlers close the popup
+ * without charging, deleting, rolling or counting again. Close hides the popup and resumes the
+ * engine.
  */
 using DAO;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
     public void Fill(long id_video, int _index, OnVideoStrikeResolved _callback)
     {
         video = new Video(id_video);
+
+        // A cleared strike has nothing left to resolve, so the popup stays shut and the engine is
+        // not paused.
+        if (video.Strike_fixed == 3)
+        {
+            if (_callback != null)
+            {
+                _callback(true);
+            }
+            return;
+        }
+
         this.index = _index;
         this.multa = NetworkDAO.CalcularMulta(video);
         
@@ -96,7 +111,11 @@
         }
     }
 
-    public void ButtonLeave()
+    /// <summary>
+    /// Reloads the video and tells whether its strike still needs resolving. If it was already
+    /// cleared, that is reported through the callback and the popup closes.
+    /// </summary>
+    bool ReloadPending()
     {
         // The engine's in-progress copy is preferred, so the saved change lands on the object the
         // engine keeps updating rather than on a separate copy.
@@ -106,6 +125,23 @@
         else
             video = new Video(video.Id);
 
+        if (video.Strike_fixed != 3)
+            return true;
+
+        if (callback != null)
+        {
+            callback(true);
+        }
+
+        Close();
+        return false;
+    }
+
+    public void ButtonLeave()
+    {
+        if (!ReloadPending())
+            return;
+
         // A value of 2 from a failed network roll is kept rather than overwritten with 1.
         if (video.Strike_fixed != 2)
         {
@@ -123,11 +159,11 @@
 
     public void ButtonDelete()
     {
+        // Once the strike is cleared there is no reason left to lose the video.
+        if (!ReloadPending())
+            return;
+
         var videoMaker = Game.instance.GetEngine().GetVideoInProgressByID(video.Id);
-        if (videoMaker != null)
-            video = videoMaker.data;
-        else
-            video = new Video(video.Id);
 
         // Deleting clears the strike: the count drops and any in-progress maker is removed from
         // the engine.
@@ -149,16 +185,13 @@
 
     public void ButtonPay()
     {
+        // Checked before any money moves, so a cleared strike is never charged again.
+        if (!ReloadPending())
+            return;
 
         // When SpendMoney fails, nothing changes and the popup stays open.
         if (Game.instance.GetEngine().SpendMoney(multa))
         {
-            var videoMaker = Game.instance.GetEngine().GetVideoInProgressByID(video.Id);
-            if (videoMaker != null)
-                video = videoMaker.data;
-            else
-                video = new Video(video.Id);
-
             video.Strike_fixed = 3;
             video.Save();
             ChannelDAO.num_strikes--;
@@ -174,16 +207,22 @@
 
     public void ButtonNetwork()
     {
+        if (!ReloadPending())
+            return;
+
+        // A lost roll is final: the fail text is shown again and the popup stays open so another
+        // option can be chosen.
+        if (video.Strike_fixed == 2)
+        {
+            button_network.gameObject.SetActive(false);
+            text_network_fail.gameObject.SetActive(true);
+            return;
+        }
+
         var network = NetworkDAO.GetNetworkChannel(video.Id_channel);
         if (network != null)
         {
             var network_dao = NetworkDAO.GetNetwork(network.Id_network);
-
-            var videoMaker = Game.instance.GetEngine().GetVideoInProgressByID(video.Id);
-            if (videoMaker != null)
-                video = videoMaker.data;
-            else
-                video = new Video(video.Id);
 
             // Success sets 3 and counts like paying. Failure sets 2, shows the fail text and
             // leaves the popup open so another option can be chosen.
